Player cars can only be shown or hidden as a whole. A visibility requestor such as the pit animation has a single yes or no, so it cannot take away just the body shell and keep the wheels, or drop the separately drawn hood while the cockpit stays. We want a requestor to be able to show or hide the cockpit, shell, wheels and hood individually, in any combination, with the camera type still having its say. Existing whole-car requests must keep behaving exactly as they do now, and a part must stay hidden while any requestor hides it.

Today each requestor owns one bool in m_vis_requests, and SetVisibility writes that bool. The method is_visible walks the array and returns false at the first false slot. The result lands in a single local, vis, inside update_vis_for_viewport, and that one value gates the cockpit, the shell, the wheels and the hood draw alike. So a requestor has exactly two things it can say: show the car as the camera wants it, or show nothing of it.

The limit is odd because the consuming side is already split into parts. The camera properties answer separately for cockpit, shell and wheels, and each answer goes to its own setter. The hood has its own draw call behind its own condition. Only the request side is coarse. A pit animation that wants to replace the body but keep the real wheels has no way to express that, and the loss happens purely in the type of the slot.

The natural fix is therefore to widen the slot rather than to add machinery around it. I make each slot a set of parts, a flags enum called VIS_PARTS with COCKPIT, SHELL, WHEELS and HOOD, plus NONE and ALL. A slot holds what its requestor allows. Combining requestors becomes a bitwise and across the slots, which is the same rule as now applied to each part: something is visible only while everybody allows it.

One alternative the code suggests is more entries in VIS_REQUESTOR, say one per part. I reject that because the enum says who is asking, not what is being asked about. With two requestors and four parts it would need eight entries, and the loop would have to know which entries concern which part. Parallel bool arrays, one per part, would work too, but they quadruple the bookkeeping in Start and in the loop for no gain.

SetVisibility has to keep its signature and its meaning, since the pit code probably calls it with PIT_ANIM. I map true to ALL and false to NONE. That makes it an overwrite of the whole slot, as the bool assignment is now. So a plain SetVisibility with true also clears any earlier partial hiding by the same requestor, which is what a caller saying "show the car" would expect, and I state it in the comment.

For partial requests I add SetPartsVisibility, which takes the requestor, the parts and a bool. It touches only the named parts and leaves the rest of that slot alone, so two successive calls hiding SHELL and then WHEELS add up. I give it a separate name instead of overloading SetVisibility because the two differ in that respect: one replaces the slot, the other adjusts it.

Take an outside camera whose properties answer false for cockpit, true for shell and true for wheels, and suppose the pit animation wants only the body gone. Under the present lines its only tool is SetVisibility with false: vis becomes false, and all three setters receive false, so the wheels vanish too. Under the new lines the slot starts at ALL, which is 15, and removing SHELL, which is 2, leaves 13. The shell setter gets false, the wheel setter gets true, and the cockpit stays false because the camera says so.

Now take a cockpit camera, with cockpit true, and a request to hide only HOOD. Today that cannot be asked for without losing the cockpit as well. With the new slot, 15 without 8 gives 7: the cockpit setter still gets true, but the hood condition fails and draw_hood is not called. The RemoveCommandBuffer call just above runs regardless of that condition, so a hood hidden this way leaves no stale motion vectors behind on the camera.

The hood deserves its own part rather than riding along with SHELL or COCKPIT. Its draw is tied to the camera's cockpit answer, yet it is body work, so folding it into either one would surprise somebody. I keep the camera's condition as it is and only swap the request half. The consequence to document is that HOOD means the hood and flaps drawn directly for the cockpit view; hiding it does not cut the hood out of a visible shell, and hiding COCKPIT alone leaves the hood drawn.

Whole-car behaviour stays equal because the two extremes map cleanly. If every slot is ALL, the combined value is ALL and each condition reduces to the camera's answer, just as with vis true. If any slot is NONE, the combined value is NONE and every condition is false before the camera is asked, just as with vis false. I drop the early return from the loop; with one requestor below MAX there is nothing to save by it.

Initialisation needs care, because the default value of the new enum is NONE, meaning hidden. Start therefore still has to fill every slot, now with ALL. The array is still created there, so a request made before Start has run fails the same way with either method; I leave that timing alone. The code that builds the car adds this component and then calls SetCarNumber and SetCockpit, neither of which touches the slots, so it needs no change.

A test should pin down the combinations. After Start, all parts follow the camera. Hiding SHELL for PIT_ANIM must leave wheels and cockpit to the camera, and showing SHELL again must restore the starting state. SetVisibility with false must hide all four parts, and with true must bring them all back even after a partial hide. A check that HOOD alone suppresses the hood draw while the cockpit remains active covers the last condition, which is the easiest to miss.

@@ -333,10 +333,31 @@
         /// Each requestor below MAX owns one slot in m_vis_requests; MAX only sizes the array.
         /// </summary>
         public enum VIS_REQUESTOR { PIT_ANIM, MAX };
-        /// <summary>
-        /// The car counts as visible only while every slot is true; Start sets all slots to true.
-        /// </summary>
-        bool[] m_vis_requests;
+
+        /// <summary>
+        /// The parts of the car that a requestor can show or hide independently. The camera type
+        /// still decides which of the allowed parts are actually seen.
+        /// </summary>
+        [System.Flags]
+        public enum VIS_PARTS
+        {
+            NONE = 0,
+            COCKPIT = 1 << 0,
+            SHELL = 1 << 1,
+            WHEELS = 1 << 2,
+            /// <summary>
+            /// The hood and flaps that are drawn directly for cockpit cameras. Hiding this does not
+            /// remove the hood from a visible shell.
+            /// </summary>
+            HOOD = 1 << 3,
+            ALL = COCKPIT | SHELL | WHEELS | HOOD
+        };
+
+        /// <summary>
+        /// Each slot holds the parts its requestor allows. A part counts as visible only while
+        /// every slot contains it; Start sets all slots to ALL.
+        /// </summary>
+        VIS_PARTS[] m_vis_requests;
 
         const string CMD_BUFFER_NAME = "Hood Motion Vectors";
         const int MOTION_VECTOR_PASS = 0;
@@ -379,9 +400,25 @@
             m_net_anim = m_cockpit.GetComponentInChildren<NetAnimController>(true);
         }
 
+        /// <summary>
+        /// Shows or hides the whole car for this requestor, replacing anything it asked for earlier
+        /// through SetPartsVisibility.
+        /// </summary>
         public void SetVisibility(VIS_REQUESTOR r, bool vis)
         {
-            m_vis_requests[(int)r] = vis;
+            m_vis_requests[(int)r] = vis ? VIS_PARTS.ALL : VIS_PARTS.NONE;
+        }
+
+        /// <summary>
+        /// Shows or hides only the given parts for this requestor; its request for the other parts
+        /// stays as it was.
+        /// </summary>
+        public void SetPartsVisibility(VIS_REQUESTOR r, VIS_PARTS parts, bool vis)
+        {
+            if (vis)
+                m_vis_requests[(int)r] |= parts;
+            else
+                m_vis_requests[(int)r] &= ~parts;
         }
 
         public void MuteEngine(bool mute)
@@ -408,9 +445,9 @@
         {
             m_ci = GetComponent<CarInstance>();
 
-            m_vis_requests = new bool[(int)VIS_REQUESTOR.MAX];
+            m_vis_requests = new VIS_PARTS[(int)VIS_REQUESTOR.MAX];
             for (int i = 0; i < m_vis_requests.Length; i++)
-                m_vis_requests[i] = true;
+                m_vis_requests[i] = VIS_PARTS.ALL;
 
             m_transform = transform;
             m_rbody = GetComponentInParent<Rigidbody>();
@@ -543,18 +580,16 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any requestor has asked to hide the car, for example when
-        /// PIT_ANIM is set to false.
-        /// </summary>
-        bool is_visible()
-        {
+        /// Returns the parts that every requestor allows. A part hidden by any one of them is
+        /// missing from the result, and a requestor hiding the whole car makes it NONE.
+        /// </summary>
+        VIS_PARTS get_visible_parts()
+        {
+            VIS_PARTS parts = VIS_PARTS.ALL;
             for (int i = 0; i < m_vis_requests.Length; i++)
-            {
-                if (!m_vis_requests[i])
-                    return false;
-            }
-
-            return true;
+                parts &= m_vis_requests[i];
+
+            return parts;
         }
 
         /// <summary>
@@ -613,18 +648,20 @@
             // Apply a car shake if its applicable:
             m_ci.ApplyShake();
 
-            bool vis = is_visible();
-
-            set_cockpit_vis(vis && cam_prop.IsFocusCarCockpitVisible());
-            set_shell_vis(vis && cam_prop.IsFocusCarShellVisible());
-            set_wheels_vis(vis && cam_prop.AreFocusCarWheelsVisible());
+            // A part is shown only if both the requestors and the camera type allow it.
+            VIS_PARTS parts = get_visible_parts();
+
+            set_cockpit_vis((parts & VIS_PARTS.COCKPIT) != 0 && cam_prop.IsFocusCarCockpitVisible());
+            set_shell_vis((parts & VIS_PARTS.SHELL) != 0 && cam_prop.IsFocusCarShellVisible());
+            set_wheels_vis((parts & VIS_PARTS.WHEELS) != 0 && cam_prop.AreFocusCarWheelsVisible());
 
             Camera current_camera = RaceCameras.RaceCameraPackage.Instance.GetCamera(cur_viewport_idx);
             // Removed every frame, even when the hood is not redrawn, so a hidden cockpit leaves
             // no leftover motion-vector draw on the camera.
             current_camera.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_hood_motion_vector_commands);
 
-            if(vis && cam_prop.IsFocusCarCockpitVisible())
+            // The hood belongs to the cockpit view of the camera, but is requested on its own.
+            if ((parts & VIS_PARTS.HOOD) != 0 && cam_prop.IsFocusCarCockpitVisible())
                 draw_hood(current_camera);
 
             m_hood_previous_xform = m_transform.localToWorldMatrix;
